When the student accounts API refuses the query for undeposited transactions, the caller only gets an HttpRequestException with a generic status line. Whatever the API said about the refusal is thrown away, and nothing tells which bank account or date range was asked for. Someone preparing a deposit cannot tell a bad range from a missing account. The failure should say which account and range were requested, give the status, and include the reasons from the API's standard problem details body when there is one. It must remain an HttpRequestException with the same status code; only its message text changes. Successful queries return what they return today.

GetUndepositedTransactionsAsync is one call to GetFromJsonAsync with a relative URL built from the bank account and the two escaped dates. That helper checks the status before it looks at the content, so on a non-success answer it throws HttpRequestException with a fixed sentence and the status code. The response is gone by then, and so is any explanation in its body. The exception also carries neither the account nor the range, although both are parameters of the method that fails.

This query has several ways to be refused that look alike from outside: a range the server does not accept, an account it does not know, a user without access to it. The status separates some of them, but for a 400 the useful part is the body. The API is probably an ASP.NET one that answers with problem details, where detail holds a sentence and errors maps a parameter name to its messages. I rely on that shape only as an optional source, because I still have to check which refusals really carry it.

To read the body I need the response itself, so the method has to send with GetAsync, test IsSuccessStatusCode, and deserialize through response.Content.ReadFromJsonAsync. Catching the exception from GetFromJsonAsync and rethrowing it with more text would be smaller, but it could only add the account and range; the body is out of reach at that point. ReadFromJsonAsync uses the same web defaults for JSON as GetFromJsonAsync, so the models come out the same, and a body of JSON null still yields null as the method's comment already says.

I keep the default completion option of GetAsync rather than asking for headers only. It buffers the content, which means the client's timeout covers the download of the body too, and a later read of the error body does not go back to the network. The cost is that a large list is held as bytes while it is deserialized, which seems acceptable for one bank account's undeposited entries. The response can be disposed when the method ends, because the deserialized collection is complete by then and does not depend on the stream.

Take bank account 7, from 2024-03-01T00:00:00+02:00 to 2025-06-01T00:00:00+02:00, and suppose the API answers 400 with a detail of "The range may not exceed one year." Today the message is "Response status code does not indicate success: 400 (Bad Request)." and nothing more. With the new code it reads "Undeposited transactions of bank account 7 from 2024-03-01T00:00:00.0000000+02:00 to 2025-06-01T00:00:00.0000000+02:00 could not be fetched: status 400. The range may not exceed one year." If the body instead has an errors entry for highDate with one text, the message ends with "highDate: " and that text.

The error body must never make matters worse. A gateway can answer 502 with an HTML page, and a 401 often has no body at all; parsing either one raises JsonException, which I swallow so that the account, the range and the status still get through. Valid JSON that is not an object, such as a bare string, has to be ruled out before TryGetProperty, since that call throws on anything but an object. In the same way detail is used only if it is a string, and an errors entry only if it is an array. I parse the stream rather than a decoded string so that an odd charset in the content type cannot raise a different exception.

For callers the contract stays compatible. Program.cs registers this class as a transient ITransactionsService, so pages presumably depend on the interface, and its signature is untouched. Code that catches HttpRequestException and looks at StatusCode keeps working, because I pass the response's status to the constructor. Only code that compares the message text would notice, and that would be a fragile thing to do. The dates in the message use the invariant round-trip format, matching what goes into the query string before escaping.

The payment members that throw NotImplementedException are a larger gap, but I leave them alone: their routes are a server contract that I would have to guess. The method's comment, which credits GetFromJsonAsync with the exception, has to be reworded, and the header and class comments should mention how a refusal is reported.

Tests with a stub message handler should pin down a 400 with detail, a 400 with errors for highDate, a 502 with HTML and a 401 with an empty body, each checking the exception type, StatusCode and message. One success case should check that the requested URL, including "%2B02%3A00", and the returned models are unaffected.

@@ -2,7 +2,8 @@
  * Fetches a bank account's undeposited ledger transactions for a date range from the student
  * accounts web API and returns them as deserialized models. The constructor resolves the named
  * client once, and the one working method sends a relative URL through it, so the base address
- * must come from that client's registration.
+ * must come from that client's registration. When the API refuses the query, the exception names
+ * the account, the date range and the reasons that the API gave.
  */
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Uses the named client "StudentAccountsAPI" directly instead of CrudServiceBase. Only the
 /// undeposited-transactions query is implemented, and the payment-session members throw.
+/// An error body is read as problem details, the standard ASP.NET error format.
 /// </summary>
 public class TransactionsService : ITransactionsService
 {
@@ -32,14 +34,21 @@
     }
 
     /// <summary>
-    /// GetFromJsonAsync throws HttpRequestException on a non-success status, and it can return null
+    /// A non-success status throws HttpRequestException with that status code and a message that
+    /// includes any reasons found in the response body. The result can be null
     /// if the body is JSON null. After escaping, an offset of "+02:00" is sent as "%2B02%3A00".
     /// </summary>
     public async Task<IEnumerable<AccountLedgerTransactionModel>> GetUndepositedTransactionsAsync(int bankAccountId, DateTimeOffset lowDate, DateTimeOffset highDate)
     {
         // DateTimeOffset is formatted as invariant round-trip text and URL-escaped,
         // so '+' in the offset reaches the query string intact.
-        return await _httpClient.GetFromJsonAsync<IEnumerable<AccountLedgerTransactionModel>>($"{TransactionsControllerName}/BankAccount/{bankAccountId}/UndepositedTransactions?lowDate={Uri.EscapeDataString(lowDate.ToString("o", CultureInfo.InvariantCulture))}&highDate={Uri.EscapeDataString(highDate.ToString("o", CultureInfo.InvariantCulture))}");
+        using var response = await _httpClient.GetAsync($"{TransactionsControllerName}/BankAccount/{bankAccountId}/UndepositedTransactions?lowDate={Uri.EscapeDataString(lowDate.ToString("o", CultureInfo.InvariantCulture))}&highDate={Uri.EscapeDataString(highDate.ToString("o", CultureInfo.InvariantCulture))}");
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateRefusalAsync(response, bankAccountId, lowDate, highDate);
+        }
+
+        return await response.Content.ReadFromJsonAsync<IEnumerable<AccountLedgerTransactionModel>>();
     }
 
     /// <summary>
@@ -75,4 +84,51 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Describes a refused undeposited-transactions query. The account, the range and the status
+    /// are always in the message, and the API's reasons follow if the body holds any.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateRefusalAsync(HttpResponseMessage response, int bankAccountId, DateTimeOffset lowDate, DateTimeOffset highDate)
+    {
+        var message = FormattableString.Invariant($"Undeposited transactions of bank account {bankAccountId} from {lowDate:o} to {highDate:o} could not be fetched: status {(int)response.StatusCode}.");
+        try
+        {
+            using var problem = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
+            foreach (var reason in ReadReasons(problem.RootElement))
+            {
+                message += $" {reason}";
+            }
+        }
+        catch (JsonException)
+        {
+            // The body is empty or not JSON, such as a gateway's HTML page, so the status has to do.
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static IEnumerable<string> ReadReasons(JsonElement problem)
+    {
+        if (problem.ValueKind != JsonValueKind.Object)
+        {
+            yield break;
+        }
+
+        if (problem.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
+        {
+            yield return detail.ToString();
+        }
+
+        if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind == JsonValueKind.Array)
+                {
+                    yield return $"{field.Name}: {string.Join(" ", field.Value.EnumerateArray())}";
+                }
+            }
+        }
+    }
 }
